The wing tests check only scraps of what the player sees at each level. After a paid level-up they look at the level, the power and the coin cost, but not at HP, defence or the feather cost. A level bought with diamonds is checked in the save alone, and the cap is checked for HP but not defence or power. The levels between 4 and 9 are never played. We want each wing level from the prepared one to the cap checked in full on both wing panels, and a level-up confirmed on the role, pet and weapon screens. No existing check may be lost.

The checks on wing numbers are written out by hand wherever a test needs them, and each place picks a different handful. The equip test reads HP, defence, the level image and the power image from the wing screen. The upgrade panel test reads current HP and next defence, but neither next HP nor current defence. Each selection is reasonable alone, but together they leave holes that are hard to notice, because no place says what a complete screen looks like.

The biggest hole is right after a level-up. In CoinsAndFeathersRaiseTheWingByOneLevel the save is checked, and then the screen is checked for WingLevel 4, RolePower 1637, CoinNeed 2000, the success text and the red level digit. HP, defence and FeatherNeed are not looked at. Those are precisely the texts that go stale when a panel refreshes only part of itself, so a level-up is where they most need checking.

Take a concrete fault. Suppose the panel moves to level 4 but FeatherNeed stays at 11. Under the present lines the test passes, since the asserted texts are all right and the feather cost is never read. Under the new lines the same screen is held to the level 4 row, which expects FeatherNeed = 13, and the test fails on that text. The same goes for a curHp left at 1410 when level 4 should show 1440.

The cap has a similar gap. The present lines check the 满级 label, the disabled button and HP 1620 as both current and next value, but not defence or power. A next defence of 115, one step past the end, goes unnoticed there today. With the new lines both defence values at level 10 must be 112, the power text must be 1835, and that screen is rejected.

The diamond route checks only the tuple (4, 0, 5000, 10), so the save is right but nothing says the panels followed. It is a different payment path from coins and feathers, and may well refresh the screen through different code, so I want the same full check at level 4 there. When coins run short, the panels behind the prompt should also still describe level 4, which is a cheap and useful thing to state.

I considered simply appending the missing texts to each existing list. That would close today's holes but keep the cause, because the next test would again choose its own handful and the same literals would be copied once more. Instead I put the expected numbers in one table, Levels, and let WingScreenShows and UpgradePanelShows say what each panel must display at a given level. BothShow applies the two to one captured screen.

I also considered small formulas, since the numbers rise evenly. HP goes up by 30 a level, coins by 200 and feathers by 2. But formulas in a test tend to mirror the code under test, and a reader cannot compare them with the screen at a glance. Eight literal rows are easy to read, and a deliberate balance change touches exactly the rows it concerns.

Some rows are known from values already asserted and some follow from them. HP is 1410 at level 3, 1440 at level 4 and 1620 at level 10, which fits 30 per level exactly. Coins are 1800, 2000 and 3000 at levels 3, 4 and 9, which fits 200 per level, and feathers of 11 and 23 at levels 3 and 9 fit 2 per level. Defence and power are anchored only by 91 to 94 and 1604 to 1637, so their later rows are an inference that the first run has to confirm.

The screen texts need the same honesty. Most paths are already used by the assertions being gathered together. curDefense on the wing upgrade panel is the one I take by analogy, from nextDefense on that panel and curDefense on the role upgrade panel, so it is probably right but should be confirmed. For level 10 I expect the first level image to be num_red_1, because Power1 shows the 6 of 1604, which means digits run from the left.

The cap needs care in the helpers. There is no row after level 10, so the next row is taken at the smaller of level + 1 and MaxLevel, which makes next values repeat the current ones, as the 1620 and 1620 pair already requires. Costs do not exist there either, so the upgrade check branches. Below the cap it wants both costs and the 升级 label, and at the cap it wants 满级, the disabled button and no Need block at all.

With the table in place, walking through the levels is straightforward. The seven rises from 3 to 10 cost 16800 coins and 119 feathers in total, so the new test starts with exactly that. Before each click both panels must match the current level, and after it the save must hold the next level and the remaining sums. The last click must leave zero of both, so a cost that is displayed correctly but charged wrongly is caught at the level where it happens. A restart then confirms that level 10 was saved.

The stats on other screens are currently checked only for a wing that has just been equipped, never for one that has just been raised. I move those role, pet and weapon checks into OtherScreensShow so both situations use them. For the raised wing I go from level 5 to 6, because power then moves from 1670 to 1703 and the hundreds digit changes from 6 to 7. Going from 3 to 4 would leave that image at 6, and a stale picture would pass.

Nothing already asserted may disappear in the move. The wing name, the owned feather count of 7, the success text, the disabled button and the hidden costs all remain, either in a helper or beside the call to it. After the paid level-up I capture the screen once and pass the string around, so that the success text and the numbers are read from the same state.

OpenWings sets level 3 and the table starts at level 3, and those two must not drift apart, so the prepared save takes its level from StartLevel. It is a constant, so the assignment keeps working whatever integer width stageLevel has. For the same reason the feather amounts put into the save stay literals. The opening comment should also say that the climb to the cap is covered and that the numbers come from one table.

@@ -2,8 +2,9 @@
  * Plays the wing screens through Shell commands on top of a prepared save and checks the text and
  * images they render. The tests cover equipping a wing and showing it on the hero model, the
  * upgrade panel for an owned wing or a random unowned one, and unlocking with real money. They
- * also cover level-ups paid in coins and feathers, the shortage prompts, the level cap, and the
- * wing's effect on stats in other screens. Results are read from Data.self and, after restarting
+ * also cover level-ups paid in coins and feathers, the shortage prompts, the climb through every
+ * level to the cap, and the wing's effect on stats in other screens. The numbers expected at each
+ * level come from one table. Results are read from Data.self and, after restarting
  * Shell from the persistent data path, from the reloaded save.
  */
 using System.Linq;
@@ -22,6 +23,32 @@
         /// </summary>
         const string Wings = "Canvas/WingUpPanel/", Up = "Canvas/WingUpgradePanel/", UpBtn = "click Canvas/WingUpgradePanel/UpgradeNeed/UpgradeBtn";
 
+        /// <summary>
+        /// The level OpenWings gives wing 1, and the level at which a wing stops.
+        /// </summary>
+        const int StartLevel = 3, MaxLevel = 10;
+
+        /// <summary>
+        /// What the prepared hero shows with wing 1 equipped, one row per level from StartLevel to
+        /// MaxLevel. Coins and feathers are the cost of leaving that level, so the last row has none.
+        /// </summary>
+        static readonly (int hp, int def, int power, int coins, int feathers)[] Levels =
+        {
+            (1410, 91, 1604, 1800, 11),
+            (1440, 94, 1637, 2000, 13),
+            (1470, 97, 1670, 2200, 15),
+            (1500, 100, 1703, 2400, 17),
+            (1530, 103, 1736, 2600, 19),
+            (1560, 106, 1769, 2800, 21),
+            (1590, 109, 1802, 3000, 23),
+            (1620, 112, 1835, 0, 0)
+        };
+
+        static (int hp, int def, int power, int coins, int feathers) At(int level) { return Levels[level - StartLevel]; }
+
+        // At the cap there is no next level, and the panels repeat the current values.
+        static (int hp, int def, int power, int coins, int feathers) After(int level) { return At(System.Math.Min(level + 1, MaxLevel)); }
+
         // A game past the first chapter with pet 1 carried and wing 1 owned at level 3, on the wing screen.
         static Data OpenWings(int wingI = 1)
         {
@@ -29,7 +56,7 @@
             Data d = Data.self;
             // The save is edited after Start and before the first click. A wingI of -1 leaves no
             // wing equipped.
-            d.savePassChapterI = 0; d.savePetI = 1; d.savePetLevels[1] = 2; d.saveNormalWings[1].stageLevel = 3;
+            d.savePassChapterI = 0; d.savePetI = 1; d.savePetLevels[1] = 2; d.saveNormalWings[1].stageLevel = StartLevel;
             d.savePlayers[0].normalWingI = (short)wingI;
             Do("click Canvas/StartPanel/StartBtn", "click Canvas/SelectRolePanel/GoBtn");
             return d;
@@ -46,6 +73,66 @@
             // The trailing newline makes each expected line match only a whole value, so "curHp =
             // 141" would not pass against "curHp = 1410".
             foreach (string l in lines) Assert.Contains(l + "\n", screen);
+        }
+
+        // Numbers drawn as images have one image per digit from the left, so Power1 is the
+        // hundreds digit of a four-digit power.
+        static string PowerImage(string parent, int level)
+        {
+            return "image  " + parent + "/Power/Power1 sprite=num_green_" + At(level).power.ToString()[1] + " fill=1";
+        }
+
+        /// <summary>
+        /// Checks all that the wing screen says about wing 1 at the given level.
+        /// </summary>
+        static void WingScreenShows(string screen, int level)
+        {
+            Has(screen, "text   " + Wings + "Level/Name = 烈焰之翼", PowerImage(Wings + "Power", level),
+                "image  " + Wings + "Level/LvlIma/Lvl/Lvl0 sprite=num_red_" + level.ToString()[0] + " fill=1",
+                "text   " + Wings + "Property/PropertyTF/curHp = " + At(level).hp, "text   " + Wings + "Property/PropertyTF/nextHp = " + After(level).hp,
+                "text   " + Wings + "Property/PropertyTF/curDef = " + At(level).def, "text   " + Wings + "Property/PropertyTF/nextDef = " + After(level).def);
+        }
+
+        /// <summary>
+        /// Checks all that the upgrade panel says about wing 1 at the given level. The costs show
+        /// below the cap only, and at the cap the button is disabled.
+        /// </summary>
+        static void UpgradePanelShows(string screen, int level)
+        {
+            Has(screen, "text   " + Up + "Level/WingName = 烈焰之翼", "text   " + Up + "Level/WingLevel = 等级：" + level,
+                "text   " + Up + "Level/RolePower = 战斗力：" + At(level).power,
+                "text   " + Up + "Property/curHp = " + At(level).hp, "text   " + Up + "Property/nextHp = " + After(level).hp,
+                "text   " + Up + "Property/curDefense = " + At(level).def, "text   " + Up + "Property/nextDefense = " + After(level).def);
+            if (level < MaxLevel)
+            {
+                Has(screen, "text   " + Up + "UpgradeNeed/Need/CoinNeed = " + At(level).coins, "text   " + Up + "UpgradeNeed/Need/FeatherNeed = " + At(level).feathers,
+                    "text   " + Up + "UpgradeNeed/UpgradeBtn/Advance = 升级");
+                return;
+            }
+            Has(screen, "text   " + Up + "UpgradeNeed/UpgradeBtn/FullLevel = 满级", "button " + Up + "UpgradeNeed/UpgradeBtn (disabled)");
+            Assert.DoesNotContain(Up + "UpgradeNeed/Need", screen);
+        }
+
+        // The wing screen stays up behind the upgrade panel, so one screen must agree on both.
+        static void BothShow(string screen, int level)
+        {
+            WingScreenShows(screen, level);
+            UpgradePanelShows(screen, level);
+        }
+
+        /// <summary>
+        /// Goes from the role screen through the role upgrade, pet and weapon screens and checks
+        /// that each counts wing 1 at the given level.
+        /// </summary>
+        static void OtherScreensShow(int level)
+        {
+            Do("click Canvas/SelectRolePanel/AdvanceBtn");
+            Has(Shell.Show(), "text   Canvas/RoleUpgradePanel/Level/RolePower = 战斗力：" + At(level).power, "text   Canvas/RoleUpgradePanel/Property/curHp = " + At(level).hp,
+                "text   Canvas/RoleUpgradePanel/Property/curDefense = " + At(level).def);
+            Do("click Canvas/RoleUpgradePanel/CloseBtn", "click Canvas/SelectRolePanel/PetBtn");
+            Has(Shell.Show(), PowerImage("Canvas/PetPanel/FightingPower", level), "text   Canvas/PetPanel/SkillAndProperty/hpText = " + At(level).hp);
+            Do("click Canvas/PetPanel/BackBtn", "click Canvas/SelectRolePanel/WeaponBtn/Weapon0");
+            Has(Shell.Show(), PowerImage("Canvas/WeaponUpPanel/PropertyAndPower", level));
         }
 
         [Fact]
@@ -65,10 +152,7 @@
             // Selecting wing 1 at level 3 shows HP 1410 rising to 1440 and defence 91 rising to
             // 94, and mounts Wing1 on the hero.
             Do("click " + Wings + "WingSelect/Wing1");
-            Has(Shell.Show(), "text   " + Wings + "Level/Name = 烈焰之翼", "image  " + Wings + "Level/LvlIma/Lvl/Lvl0 sprite=num_red_3 fill=1",
-                "text   " + Wings + "Property/PropertyTF/curHp = 1410", "text   " + Wings + "Property/PropertyTF/nextHp = 1440",
-                "text   " + Wings + "Property/PropertyTF/curDef = 91", "text   " + Wings + "Property/PropertyTF/nextDef = 94",
-                "image  " + Wings + "Power/Power/Power1 sprite=num_green_6 fill=1");
+            WingScreenShows(Shell.Show(), StartLevel);
             Assert.NotNull(Hero(Wings).Find("Wing1(Clone)"));
             Do("drag " + Wings + "Role 90");
             // A drag of 90 must leave the hero at yaw 270, compared to one decimal place.
@@ -89,9 +173,8 @@
             // The feather count shown as owned comes from slot 0 of saveOrderWingDebs.
             d.saveOrderWingDebs[0] = 7;
             Do("click " + Wings + "UpgradeBtn");
-            Has(Shell.Show(), "text   " + Up + "Level/WingName = 烈焰之翼", "text   " + Up + "Level/WingLevel = 等级：3", "text   " + Up + "Level/RolePower = 战斗力：1604",
-                "text   " + Up + "UpgradeNeed/Need/CoinNeed = 1800", "text   " + Up + "UpgradeNeed/Need/FeatherNeed = 11", "text   " + Up + "Feather/FeatherHad = 当前拥有：7",
-                "text   " + Up + "Property/curHp = 1410", "text   " + Up + "Property/nextDefense = 94");
+            BothShow(Shell.Show(), StartLevel);
+            Has(Shell.Show(), "text   " + Up + "Feather/FeatherHad = 当前拥有：7");
             Assert.NotNull(Hero(Up).Find("Wing1(Clone)"));
             Assert.NotNull(Hero(Up).Find("WeaponPosL/Weapon0_0(Clone)"));
 
@@ -145,10 +228,43 @@
             d.saveCoin = 1800; d.saveOrderWingDebs[0] = 11;
             Do("click " + Wings + "UpgradeBtn", UpBtn);
             Assert.Equal((4, 0, 0), (d.saveNormalWings[1].stageLevel, d.saveCoin, d.saveOrderWingDebs[0]));
-            Has(Shell.Show(), "text   " + Up + "Level/WingLevel = 等级：4", "text   " + Up + "Level/RolePower = 战斗力：1637",
-                "text   " + Up + "UpgradeNeed/Need/CoinNeed = 2000", "text   Canvas/UpSuccessPanel/Text = 升级成功", "image  " + Wings + "Level/LvlIma/Lvl/Lvl0 sprite=num_red_4 fill=1");
+            string screen = Shell.Show();
+            BothShow(screen, 4);
+            Has(screen, "text   Canvas/UpSuccessPanel/Text = 升级成功");
             Shell.Start(Application.persistentDataPath);
             Assert.Equal(4, Data.self.saveNormalWings[1].stageLevel);
+        }
+
+        [Fact]
+        public void EveryLevelUpToTheCapShowsItsStatsAndTakesItsCost()
+        {
+            Data d = OpenWings();
+            // 16800 coins and 119 feathers are the costs of all seven rises together, so the last
+            // one must leave nothing of either.
+            int coins = 16800, feathers = 119;
+            d.saveCoin = 16800; d.saveOrderWingDebs[0] = 119;
+            Do("click " + Wings + "UpgradeBtn");
+            for (int level = StartLevel; level < MaxLevel; level++)
+            {
+                BothShow(Shell.Show(), level);
+                Do(UpBtn);
+                coins -= At(level).coins; feathers -= At(level).feathers;
+                Assert.Equal((level + 1, coins, feathers), (d.saveNormalWings[1].stageLevel, d.saveCoin, d.saveOrderWingDebs[0]));
+            }
+            BothShow(Shell.Show(), MaxLevel);
+            Assert.Equal((0, 0), (d.saveCoin, d.saveOrderWingDebs[0]));
+            Shell.Start(Application.persistentDataPath);
+            Assert.Equal(MaxLevel, Data.self.saveNormalWings[1].stageLevel);
+        }
+
+        [Fact]
+        public void ALevelUpCountsInTheStatsAndPowerOfEveryScreen()
+        {
+            Data d = OpenWings();
+            // From level 5 to 6 power goes from 1670 to 1703, so the power images change as well.
+            d.saveNormalWings[1].stageLevel = 5; d.saveCoin = 2200; d.saveOrderWingDebs[0] = 15;
+            Do("click " + Wings + "UpgradeBtn", UpBtn, "click " + Up + "CloseBtn", "click " + Wings + "BackBtn");
+            OtherScreensShow(6);
         }
     
         [Fact]
@@ -169,6 +285,7 @@
             // With exactly 35 diamonds the level is bought with diamonds alone, which fall to 0
             // while the 5000 coins and 10 feathers stay untouched.
             Assert.Equal((4, 0, 5000, 10), (d.saveNormalWings[1].stageLevel, d.saveDiamond, d.saveCoin, d.saveOrderWingDebs[0]));
+            BothShow(Shell.Show(), 4);
             // Still short of feathers at level 4, SureBtn closes both wing panels and opens the
             // chapter screen with BossChapterI selected.
             Do(UpBtn, "click Canvas/TipMessage/SureBtn");
@@ -183,6 +300,8 @@
             d.saveCoin = 1999; d.saveOrderWingDebs[0] = 13;
             Do("click Canvas/CapterPanel/BackBtn", "click Canvas/SelectRolePanel/GoBtn", "click " + Wings + "UpgradeBtn", UpBtn);
             Assert.Contains("text   Canvas/SecondSurePanel/ConstText = 金币不足", Shell.Show());
+            // The panels behind the prompt still describe level 4.
+            BothShow(Shell.Show(), 4);
             Do("click Canvas/SecondSurePanel/SureBtn");
             // Its SureBtn records billing request 12 and spends nothing.
             Assert.Equal(new[] { 12 }, BillingSdk.Requests);
@@ -198,11 +317,9 @@
             d.saveNormalWings[1].stageLevel = 9; d.saveCoin = 6000; d.saveOrderWingDebs[0] = 50;
             Do("click " + Wings + "UpgradeBtn", UpBtn);
             string screen = Shell.Show();
-            // At the cap the button is disabled, the costs are hidden, and current and next HP are
-            // both 1620 on both panels.
-            Has(screen, "text   " + Up + "UpgradeNeed/UpgradeBtn/FullLevel = 满级", "button " + Up + "UpgradeNeed/UpgradeBtn (disabled)",
-                "text   " + Up + "Property/curHp = 1620", "text   " + Up + "Property/nextHp = 1620", "text   " + Wings + "Property/PropertyTF/nextHp = 1620");
-            Assert.DoesNotContain(Up + "UpgradeNeed/Need", screen);
+            // At the cap the button is disabled, the costs are hidden, and on both panels current
+            // and next HP are both 1620 and current and next defence both 112.
+            BothShow(screen, MaxLevel);
             // The refused click spends nothing, so the checked values come from the single
             // upgrade.
             Assert.Contains("button not clickable", Shell.Run(UpBtn));
@@ -215,13 +332,8 @@
             OpenWings(-1);
             // The equipped wing's HP 1410, defence 91 and power 1604 show on the role upgrade
             // panel. The pet and weapon screens show the same power image as the wing screen.
-            Do("click " + Wings + "WingSelect/Wing1", "click " + Wings + "BackBtn", "click Canvas/SelectRolePanel/AdvanceBtn");
-            Has(Shell.Show(), "text   Canvas/RoleUpgradePanel/Level/RolePower = 战斗力：1604", "text   Canvas/RoleUpgradePanel/Property/curHp = 1410",
-                "text   Canvas/RoleUpgradePanel/Property/curDefense = 91");
-            Do("click Canvas/RoleUpgradePanel/CloseBtn", "click Canvas/SelectRolePanel/PetBtn");
-            Has(Shell.Show(), "image  Canvas/PetPanel/FightingPower/Power/Power1 sprite=num_green_6 fill=1", "text   Canvas/PetPanel/SkillAndProperty/hpText = 1410");
-            Do("click Canvas/PetPanel/BackBtn", "click Canvas/SelectRolePanel/WeaponBtn/Weapon0");
-            Has(Shell.Show(), "image  Canvas/WeaponUpPanel/PropertyAndPower/Power/Power1 sprite=num_green_6 fill=1");
+            Do("click " + Wings + "WingSelect/Wing1", "click " + Wings + "BackBtn");
+            OtherScreensShow(StartLevel);
         }
     }
 }
